Reinstalling FFmpeg over an existing install can leave that install half deleted. The installer removes the old target folder before moving the new files in. If one of its files is locked, for example because ffmpeg.exe is still running, the removal fails partway. The user ends up with neither the old install nor the new one. If the final move fails for another reason, the folder is simply gone.

A failed reinstall should leave the previous install exactly as it was. When the old folder cannot be replaced because it is in use, the user should get a clear message. A successful reinstall should leave nothing extra behind beside the folder.

Once both executables are confirmed in the staging folder, InstallAsync replaces the target. It calls Directory.Delete(folder, recursive: true) when the folder exists, then Directory.Move(staging, folder). A recursive delete is not atomic. It removes entries one at a time and throws at the first one it cannot remove. The user who most often reinstalls is probably the one who still has an ffmpeg.exe process running from the old folder. That process locks its own executable. The delete can then remove ffprobe.exe and LICENSE and fail on ffmpeg.exe with an UnauthorizedAccessException or IOException. The target folder is left holding some files of the old install.

The locator probably requires both executables, so the next lookup reports FFmpeg as missing even though nothing new was installed. The class summary promises that a failed install "leaves no sentinel that could be mistaken for readiness". A half-deleted folder breaks the spirit of that promise from the other side: it destroys a ready install instead of faking one.

There is a second, smaller gap. Suppose the delete succeeds but Directory.Move(staging, folder) throws something the filter does not swallow. That filter only accepts an IOException when ffmpeg.exe exists in the target. A move that fails for any other reason leaves no target folder at all. The finally block then deletes the staging folder, so the new files are gone too. The old install was already deleted, and the new one is discarded.

The shape the code already uses for the new files fits the old ones as well: rename instead of delete. A rename of a folder on the same volume is a single operation. On Windows, renaming a folder that holds an open or running file typically fails as a whole rather than partway. So I move the existing target to a uniquely named sibling in the same parent, beside the download and staging paths. Then I move staging into place. Only when that succeeds is the set-aside copy deleted. If it does not succeed, the copy is moved back.

Deleting the old files in advance and retrying is one alternative. Checking whether ffmpeg.exe is locked before deleting is another. Neither removes the window in which the folder is partly gone, and a lock check is racy. Renaming keeps the old install whole at every moment. At worst it sits under a different name until it is put back.

The new sibling path is built like the others, with a fresh GUID, so concurrent installs never share it. It lives in the parent folder, so the rename stays on one volume for the same reason the existing comment gives for staging. I also track a boolean that becomes true only after the staging folder is in place, or after a concurrent install's validated folder is found there. The finally block uses it to decide the fate of the set-aside copy. If the install succeeded, the copy is deleted. If it failed, the copy is restored.

Restoring only makes sense when the target is still absent. If another installer has meanwhile put a folder there, that folder is the validated one, and the set-aside copy is just deleted. If the restore itself fails, I log a warning and leave the copy where it is. Deleting it would destroy the only remaining install.

The move-aside step needs its own exception handling. Two installs can both see the target exist, and the first one to rename it makes the second one's rename throw DirectoryNotFoundException. That is harmless: the target is absent, which is exactly what the following move needs. So that case is swallowed. It must be caught before the general IOException filter, because it derives from IOException.

Any other IOException or UnauthorizedAccessException at this point means the old folder is in use. I turn it into a UserFacingException. Its message says the existing install is in use, was left unchanged, and that programs using FFmpeg should be closed. Its detail names the folder and the underlying message. This is the one difference a caller sees: a locked old install used to surface as a raw UnauthorizedAccessException or IOException after damage was done. Now it surfaces as a UserFacingException with nothing damaged. Successful installs return the same FfmpegPaths as before. Download, checksum and missing-executable errors are untouched. The existing test that expects a UserFacingException for a bad package is unaffected, since those failures happen before the target folder is touched.

The staging cleanup in the finally block and the new cleanup of the set-aside copy need the same try/catch with the same warning text. So I pull that into a small directory counterpart of TryDelete. The staging warning keeps its exact wording, "Could not remove" followed by the path and the error message. The restore logic goes in its own helper so the finally block stays readable. Cancellation is unaffected. The token is not consulted after the extraction check, and every path that sets the old folder aside reaches the finally block.

Take a concrete case where folder is LocalApplicationData\Brarovia\ffmpeg and its ffmpeg.exe is running. Today, Directory.Delete may remove other files in the folder before failing on the locked executable and throwing. The caller gets a raw exception and a broken folder. With the rename approach, Directory.Move(folder, previous) throws instead. The folder keeps all its files. The caller gets the UserFacingException, and the finally block finds no set-aside copy to handle.

Now take an ordinary reinstall with nothing locked. The old folder becomes ffmpeg-<guid>.previous in the same parent, and staging moves into its place. The boolean becomes true, and the finally block deletes the .previous folder and the download. The parent ends up with just the ffmpeg folder, as it does today.

The header comment and the class summary both describe the replacement step, and the header comment says what the finally block cleans up. They become incomplete with this change, so I update them. They should say that an existing target is set aside and then discarded or put back. The inline comment above the move claimed the destination is cleared by deletion; it now explains the rename and the concurrent-rename case.

A test should pin down three things. First, when a file in a pre-existing target folder is held open without sharing, InstallAsync throws UserFacingException and every original file is still there. Second, a reinstall over an existing folder returns working paths and leaves no .previous, .staging or .download entries in the parent. Third, as before, two concurrent installs into the same folder both succeed and leave both executables in place.

@@ -3,8 +3,10 @@
  * LICENSE into one target folder. InstallAsync streams the download to a uniquely named file
  * beside the target; DownloadVerifiedAsync counts bytes and hashes them as they arrive. The
  * checked zip is then unpacked flat into a unique staging folder, which replaces the target folder
- * once both executables are present. The finally block deletes the download and any leftover
- * staging folder whether the install succeeds, fails or is cancelled; cleanup failures are logged.
+ * once both executables are present. An existing target is renamed aside rather than deleted, so a
+ * locked file cannot leave it half removed. The finally block deletes the download and any leftover
+ * staging folder whether the install succeeds, fails or is cancelled, and either discards the
+ * set-aside install after success or puts it back after a failed move; cleanup failures are logged.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -17,7 +19,9 @@
 /// Installs the pinned FFmpeg package into Brarovia's user data folder. The artifact is verified by
 /// byte length and SHA-256 before a single executable is entered, and extraction happens into a
 /// sibling staging folder renamed only on success: concurrent callers converge on a validated folder,
-/// and a cancelled or failed install leaves no sentinel that could be mistaken for readiness.
+/// and a cancelled or failed install leaves no sentinel that could be mistaken for readiness. A
+/// previous install is moved aside whole before the new one goes in and is restored if that fails,
+/// so a failed reinstall never leaves the old install partly deleted.
 /// </summary>
 public static class FfmpegInstaller
 {
@@ -51,6 +55,9 @@
         // A fresh GUID per call keeps concurrent installs from sharing a download or staging folder.
         var download = Path.Combine(parent, $"ffmpeg-{package.Version}-{Guid.NewGuid():N}.download");
         var staging = Path.Combine(parent, $"ffmpeg-{Guid.NewGuid():N}.staging");
+        // An existing install is renamed here, on the same volume, while the new one moves in.
+        var previous = Path.Combine(parent, $"ffmpeg-{Guid.NewGuid():N}.previous");
+        bool installed = false;
 
         try
         {
@@ -84,26 +91,41 @@
                 throw new UserFacingException("The FFmpeg download did not contain ffmpeg.exe and ffprobe.exe.");
             }
 
-            // Directory.Move needs the destination to be absent. The catch swallows the
-            // IOException only when ffmpeg.exe already exists there; otherwise it rethrows.
-            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+            // Directory.Move needs the destination to be absent. An existing install is renamed
+            // aside in one step instead of being deleted file by file, so a locked file stops the
+            // whole rename and leaves that install untouched.
+            if (Directory.Exists(folder))
+            {
+                try { Directory.Move(folder, previous); }
+                // A concurrent install may have moved the same folder aside a moment earlier.
+                catch (DirectoryNotFoundException) { }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    throw new UserFacingException(
+                        "The existing FFmpeg install is in use, so it was left unchanged. Close any program using FFmpeg and try again.",
+                        $"could not move {folder} aside: {e.Message}");
+                }
+            }
+            // The catch swallows the IOException only when ffmpeg.exe already exists there;
+            // otherwise it rethrows and the finally block puts the previous install back.
             try { Directory.Move(staging, folder); }
             // A concurrent install that moved first has already left a validated folder there.
             catch (IOException) when (File.Exists(Path.Combine(folder, "ffmpeg.exe"))) { }
+            installed = true;
             return new FfmpegPaths(Path.Combine(folder, "ffmpeg.exe"), Path.Combine(folder, "ffprobe.exe"));
         }
         finally
         {
             // This also runs after success; by then a moved staging folder no longer exists.
             TryDelete(download);
-            if (Directory.Exists(staging))
-            {
-                try { Directory.Delete(staging, recursive: true); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                    Log.Warn($"Could not remove {staging}: {e.Message}");
-                }
-            }
+            // The set-aside install is discarded once the new one is in place, and otherwise put
+            // back so a failed move does not leave the target folder missing.
+            if (Directory.Exists(previous))
+            {
+                if (installed) TryDeleteDirectory(previous);
+                else Restore(previous, folder);
+            }
+            TryDeleteDirectory(staging);
         }
     }
 
@@ -167,4 +189,36 @@
             Log.Warn($"Could not remove {path}: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// A missing folder is a no-op. Only IO and access errors are logged; any other exception
+    /// propagates.
+    /// </summary>
+    private static void TryDeleteDirectory(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"Could not remove {path}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Puts a set-aside install back after a failed move. If a concurrent install has already
+    /// filled the target folder, the set-aside copy is discarded instead. When the move back fails
+    /// the copy is kept where it is, since it may be the only install left.
+    /// </summary>
+    private static void Restore(string previous, string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            TryDeleteDirectory(previous);
+            return;
+        }
+        try { Directory.Move(previous, folder); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"Could not restore {folder} from {previous}: {e.Message}");
+        }
+    }
 }
